A region's display name, such as "Douro (Baixo Corgo)", can be built but never read back. When region text arrives in that form, for example from a wine service or typed by a user, the whole string ends up as the region name with no sub-region. It then neither sorts nor matches the real Douro / Baixo Corgo region. We need a way to split such a name back into region and sub-region, to apply it to an existing region, and to test whether a display name refers to a given region. Nested or malformed brackets must be handled without surprises.

Today the class has one direction for display names only. FullName returns RegionName when SubRegionName is empty, and otherwise returns String.Format("{0} ({1})", RegionName, SubRegionName). Nothing in the class goes the other way. A service wrapper that gets a region string can only set it as RegionName. The Snooth and Wine.com wrappers do exactly that with object initializers, so any sub-region carried in the text stays glued to the region name.

The result shows up in ordering. CompareTo lower-cases RegionName on both sides and compares those first. A region built from the text "Douro (Baixo Corgo)" has RegionName "Douro (Baixo Corgo)" and SubRegionName "". Compared with a properly split region whose RegionName is "Douro" and SubRegionName is "Baixo Corgo", it compares "douro (baixo corgo)" with "douro". That is non-zero, so the two never count as the same region, even though their FullName values are identical. The class can produce a string that it cannot recognise again.

I want three things, all built on one splitting rule. The first is a static factory that builds a fresh region from a display name plus country and country code. The second is an instance method that overwrites RegionName and SubRegionName from a display name and leaves RegionID, Country and CountryCode alone. The third is a predicate that says whether a display name names this region.

The instance setter matters because of the subclass. ObservableWineRegion derives from this class and probably raises change notifications from its property overrides. A static factory returning WineRegionBase does not help it. Setting the two virtual properties from a virtual method does help, because the overrides run. For the same reason I make the splitting helper protected static rather than private, so a subclass factory can reuse it.

The splitting rule is the heart of the change, and I want it to mirror FullName rather than invent a looser grammar. First I trim the input. If it does not end with a closing bracket, the whole text is the region name and the sub-region is empty. If it does end with one, I walk backwards from the end while keeping a depth count. Each ')' raises the depth and each '(' lowers it. The first '(' that brings the depth back to zero is the matching opening bracket. This keeps brackets that belong to the sub-region itself. For example, "Bordeaux (Rive Droite (Nord))" splits into "Bordeaux" and "Rive Droite (Nord)". A simple LastIndexOf('(') would have given "Bordeaux (Rive Droite" and "Nord)".

I could have used a regular expression anchored on a trailing bracket group instead. But nested brackets cannot be matched reliably with a plain .NET pattern unless I use balancing groups, and the loop is shorter and easier to read than that. String.Split on '(' is worse still, because it breaks any region whose own name holds a bracket.

Malformed input needs a defined result. If no matching '(' is found, the index stays at -1, as in "Douro Baixo)". If the match is at position 0, as in "(Nord)", there is nothing before the bracket. In both cases I keep the whole trimmed text as RegionName and leave SubRegionName empty. FullName never produces a name without a region part, so treating "(Nord)" as a sub-region with no region would create a value FullName could never have made. For "A) (B)" the walk finds the '(' at index 3 and gives region "A)" and sub-region "B". That is consistent with how FullName would have rendered such a pair.

Empty brackets, as in "Douro ()", give region "Douro" and an empty sub-region. FullName of that region is then just "Douro", and I think that is the least surprising normalisation.

Whitespace is trimmed around the region part and inside the brackets. So "Douro(Baixo Corgo)" and "  Douro  ( Baixo Corgo )  " both give "Douro" and "Baixo Corgo". A null or empty input gives two empty strings, which matches what the parameterless constructor assigns to those fields.

I also checked the substring arithmetic. For "Douro (X)" the length is 9 and the opening bracket is at 6. The sub-region starts at 7 with length 9 - 6 - 2 = 1, which gives "X". The region part is the first 6 characters, "Douro ", which TrimEnd turns into "Douro". The input has already been trimmed, so its first character is not whitespace. Since the opening bracket is past position 0, the region part can never trim down to empty. I do not need a separate check for that.

The factory calls Galrador.Utils.GenID(true), the same call the parameterless constructor makes, and passes the ID to the five-argument constructor. A parsed region gets a new identity just like a default-constructed one. A null country or country code becomes string.Empty, which keeps the invariant the constructors set up.

For the predicate I compare case-insensitively on both parts with StringComparison.OrdinalIgnoreCase. This differs from CompareTo, which compares SubRegionName case-sensitively and by culture. I keep CompareTo exactly as it is, because sort order is existing behaviour and nothing here asks to change it. Matching free text is a different job, and user or service text rarely keeps the stored casing, so the doc comment states the difference openly. Country is ignored, as the class header already says of its own ordering. I also trim and null-coalesce the region's own names before comparing, so a stored RegionName of null does not throw here the way it would in CompareTo.

Nothing existing changes behaviour. FullName, ToString, both CompareTo overloads, Clone, FromXElement and ToXElement keep their exact lines. The XML format is untouched. The new members are additive and do not collide with any existing constructor signature, so the object initializers in the DAL and the services still compile as before. I update the file header comment to mention the reverse direction and the FullName summary to point at it, since both describe what the class can do with display names.

Tests should pin down the round trip. FromFullName of a region's FullName should give equal RegionName and SubRegionName for plain, empty-sub-region and nested cases. "Douro Baixo)", "Douro (Baixo" and "(Nord)" should all stay whole as the region name. A null input should give empty strings. MatchesFullName("douro (BAIXO CORGO)") should be true for the Douro / Baixo Corgo region and false for Douro / Cima Corgo. SetFullName should leave RegionID, Country and CountryCode as they were.

@@ -1,6 +1,7 @@
 /*
  * Represents a wine region by a region name, an optional sub-region, a country and a country code.
- * It builds a display name, orders regions by name, clones itself and reads and writes a
+ * It builds a display name and can split such a name back into region and sub-region, orders
+ * regions by name, clones itself and reads and writes a
  * "wineregion" XML element. Unlike WineRegionComparer, its own ordering ignores country.
  */
 using System.Xml.Linq;
@@ -33,6 +34,7 @@
 		
 		/// <summary>
 		/// Adds the sub-region in brackets only when it is non-empty, for example "North (Coast)".
+		/// FromFullName and SetFullName read such a name back into its two parts.
 		/// </summary>
 		public virtual string FullName {
 			get {
@@ -41,6 +43,19 @@
 				else
 					return RegionName;
 			}
+		}
+
+		/// <summary>
+		/// Replaces RegionName and SubRegionName with the parts of a display name, split as in
+		/// FromFullName. RegionID, Country and CountryCode are left unchanged.
+		/// </summary>
+		public virtual void SetFullName(string fullName)
+		{
+			string regionName;
+			string subRegionName;
+			SplitFullName(fullName, out regionName, out subRegionName);
+			RegionName = regionName;
+			SubRegionName = subRegionName;
 		}
 		#endregion
 		
@@ -123,6 +138,34 @@
 
 			result = SubRegionName.CompareTo(other.SubRegionName);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a display name names this region, using the same split as FromFullName.
+		/// Region and sub-region names are both compared without regard to case here, unlike
+		/// CompareTo, which compares sub-regions case-sensitively. Country is ignored.
+		/// </summary>
+		public virtual bool MatchesFullName(string fullName)
+		{
+			string regionName;
+			string subRegionName;
+			SplitFullName(fullName, out regionName, out subRegionName);
+			return string.Equals((RegionName ?? string.Empty).Trim(), regionName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals((SubRegionName ?? string.Empty).Trim(), subRegionName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds a region with a new RegionID from a display name such as "Douro (Baixo Corgo)",
+		/// so that text produced by FullName, or received in that form, yields the same region and
+		/// sub-region again. A null or empty name gives an empty region name.
+		/// </summary>
+		public static WineRegionBase FromFullName(string fullName, string country, string countryCode)
+		{
+			string regionName;
+			string subRegionName;
+			SplitFullName(fullName, out regionName, out subRegionName);
+			return new WineRegionBase(Galrador.Utils.GenID(true), regionName, subRegionName,
+				country ?? string.Empty, countryCode ?? string.Empty);
 		}
 
 		public static WineRegionBase FromXElement(XElement element)
@@ -152,5 +195,51 @@
 				new XElement("country", HtmlUtils.HtmlEncode(Country)),
 				new XElement("countrycode", HtmlUtils.HtmlEncode(CountryCode)));
 		}
+
+		/// <summary>
+		/// Splits a display name of the form built by FullName into its region and sub-region
+		/// parts. The sub-region is the text inside the bracket pair that closes the name; nested
+		/// brackets inside it are kept. Anything else, including an unbalanced bracket or a name
+		/// that starts with its bracket, is treated as a bare region name with an empty sub-region.
+		/// </summary>
+		protected static void SplitFullName(string fullName, out string regionName, out string subRegionName)
+		{
+			regionName = string.Empty;
+			subRegionName = string.Empty;
+			if (string.IsNullOrEmpty(fullName)) {
+				return;
+			}
+
+			string text = fullName.Trim();
+			regionName = text;
+			if (!text.EndsWith(")")) {
+				return;
+			}
+
+			// Walk back from the closing bracket to its matching opening bracket so that a
+			// sub-region such as "Rive Droite (Nord)" keeps its own brackets.
+			int depth = 0;
+			int open = -1;
+			for (int i = text.Length - 1; i >= 0; i--) {
+				if (text[i] == ')') {
+					depth++;
+				} else if (text[i] == '(') {
+					depth--;
+					if (depth == 0) {
+						open = i;
+						break;
+					}
+				}
+			}
+
+			// No matching bracket, or the bracket starts the name: keep the whole text as the
+			// region, since FullName never produces a name without a region part.
+			if (open <= 0) {
+				return;
+			}
+
+			regionName = text.Substring(0, open).TrimEnd();
+			subRegionName = text.Substring(open + 1, text.Length - open - 2).Trim();
+		}
 	}
 }
